GetCmbInfo trusts the contour sizes that getCmbInfo hands back. If the per-contour counts add up to more than numPts, or a count or size is negative, the call fails deep inside the unpacking with an IndexOutOfRangeException or OverflowException that says nothing about the CMB file. On that path the packed string and both native array buffers are also never released. Inconsistent contour data should instead raise an InvalidOperationException that names the file and the mismatch, and all native memory should be freed first. Consistent data must unpack exactly as today.

After the invoke, GetCmbInfo reads numContour, ptrContourCounts, numPts and ptrContourPts out of the argument array. It allocates contourCounts with numContour entries and copies the counts from native memory. It then allocates one float[count, 2] per contour and a flat buffer of numPts * 2 floats, and walks the counts, taking two floats per point. The comment above the copy already warns that the sum of the counts must not exceed numPts, but nothing checks this. The native buffers and the BSTR are freed only in the last few lines, so anything that throws earlier leaks all three.

Two ways to fail are reachable from the values alone. With counts {3, 3} and numPts 5, flatPts holds 10 floats. Contour 0 uses floats 0 to 5, and contour 1 reaches index 10 on its third point, which throws IndexOutOfRangeException. A negative value fails even sooner. A negative numContour makes new int[numContour] throw OverflowException. A negative count makes new float[contourCounts[k], 2] throw the same, and a negative numPts does the same for the flat buffer. In each case the caller gets a bare runtime exception, and the native memory that getCmbInfo handed over is lost.

I want this method to reject bad contour data on its own terms. It should first check that numContour and numPts are not negative. After copying the counts, it should check that none of them is negative and that their total fits within numPts. If a check fails, it frees the packed string and both array buffers and throws an InvalidOperationException. The message names the CMB path and states the mismatch with its numbers, for example "contour counts add up to 6 points but only 5 were returned." for the {3, 3} case. With counts {3, 2} and numPts 5 the total is exactly 5. That passes, and the unpack runs as it does now, leaving ii at 10.

The freeing code now runs from two places, so I move it into a small private static helper that takes the three pointers. I do not wrap the whole body in try/finally, because that would reindent most of the method. The helper keeps the free order and the COM-allocator comment. I adjust the comment so it says the copies come first only on the success path. Freeing a zero BSTR or a zero CoTaskMem pointer is a no-op, so calling the helper before PtrToStringBSTR has run is safe. The packed string has not been read at that point, and nothing else holds it.

The count check goes in its own static method that returns null or a description. The error messages live in one place, and the method can be tested without any native call. I sum the counts into a long, so a set of large counts cannot wrap around and slip under numPts. I only reject totals above numPts, not below. The existing comment states the rule as "must not exceed", and a shorter total still unpacks safely. I do not want to turn files that work today into failures.

The exception is thrown before any out parameter that is still unassigned would be read, and C# does not require definite assignment on a throw path, so the signature stays as it is. Callers that pass valid files see no difference. Callers that hit bad data now get InvalidOperationException where they used to get IndexOutOfRangeException or OverflowException. That change is visible, so the task names it. The file header says the method frees the native memory, so I extend it to mention the check and that freeing also happens on rejection.

A zero numContour still goes through Marshal.Copy with a possibly zero pointer, as it does today. That is about what getCmbInfo returns on errors, not about contour consistency, so I leave it alone. The negative-size check comes before the counts array is allocated, so it covers the OverflowException on numContour and on numPts.

A test should cover the count checker directly. {3, 2} with 5 should give null, and so should {3, 2} with 6. {3, 3} with 5 should give the "add up to 6 points but only 5" message, and {2, -1} with 5 should name contour 1 and the count -1. An empty array with 0 should give null. A check through GetCmbInfo would need a stubbed invoker and should assert the exception type and that the message contains the path.

@@ -1,8 +1,9 @@
 /*
  * Wraps the native CMB calls of the two engines. AddCmb sends a text command to Spdq, while
  * GetCmbInfo calls Insight's getCmbInfo through a positional object array. It reads boxed outputs
- * back by index, copies native string and array memory into managed values, rebuilds per-contour
- * point arrays from one flat float buffer and frees the native memory.
+ * back by index, copies native string and array memory into managed values, checks the contour
+ * counts against the point total, rebuilds per-contour point arrays from one flat float buffer
+ * and frees the native memory, also when the contour data is rejected.
  */
 using System;
 using System.Globalization;
@@ -145,10 +146,22 @@
       errCode = (int)args[35];
 
       // Contour layer outlines
+      if(numContour < 0 || numPts < 0) {
+        FreeNativeBuffers(ptrPackStr, ptrContourCounts, ptrContourPts);
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+          "getCmbInfo returned negative contour sizes for {0}: numContour {1}, numPts {2}.",
+          CMBPath, numContour, numPts));
+      }
       contourCounts = new int[numContour];
       // The counts say how many points each contour has; their sum must not exceed numPts or the
-      // unpack loop runs past flatPts.
+      // unpack loop runs past flatPts, so they are checked before anything is unpacked.
       Marshal.Copy(ptrContourCounts, contourCounts, 0, numContour);
+      string contourError = CheckContourCounts(contourCounts, numPts);
+      if(contourError != null) {
+        FreeNativeBuffers(ptrPackStr, ptrContourCounts, ptrContourPts);
+        throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture,
+          "getCmbInfo returned inconsistent contour data for {0}: {1}", CMBPath, contourError));
+      }
       contourPts = new float[numContour][,];
       for(int k = 0; k < numContour; k++) {
         contourPts[k] = new float[contourCounts[k], 2];
@@ -187,11 +200,34 @@
       supportTipLabel = stbSupportTipLabel.ToString();
 
       // Free pointers
+      FreeNativeBuffers(ptrPackStr, ptrContourCounts, ptrContourPts);
+    }
+
+    // Releases the packed string and the two array buffers returned by getCmbInfo.
+    private static void FreeNativeBuffers(IntPtr ptrPackStr, IntPtr ptrContourCounts, IntPtr ptrContourPts) {
       Marshal.FreeBSTR(ptrPackStr);
       // The array buffers are released through the COM task allocator, so they must come from it;
-      // this happens only after both were copied into contourCounts and flatPts.
+      // on success this happens only after both were copied into contourCounts and flatPts.
       Marshal.FreeCoTaskMem(ptrContourCounts);
       Marshal.FreeCoTaskMem(ptrContourPts);
     }
+
+    // Returns null when every count is non-negative and their total does not exceed numPts,
+    // otherwise a description of the first problem found.
+    private static string CheckContourCounts(int[] contourCounts, int numPts) {
+      long total = 0;
+      for(int k = 0; k < contourCounts.Length; k++) {
+        if(contourCounts[k] < 0) {
+          return String.Format(CultureInfo.InvariantCulture,
+            "contour {0} has a negative point count {1}.", k, contourCounts[k]);
+        }
+        total += contourCounts[k];
+      }
+      if(total > numPts) {
+        return String.Format(CultureInfo.InvariantCulture,
+          "contour counts add up to {0} points but only {1} were returned.", total, numPts);
+      }
+      return null;
+    }
   }
 }
